In the load panel's save preview, the only sign that a save's version is not accepted by the current build is the color of the version number. A player who cannot tell the two colors apart, or who does not know what they mean, sees an ordinary version string and no explanation. The preview should also be able to say in words that the selected save is incompatible, with wording that can be set per scene. The message must go away for an accepted save or an empty selection, and panels not set up for it must behave as they do now.

Display writes the save's version into text_VersionNumber and then asks BuildNumber.Instance.CompareVersion about it. The answer only picks between Color_ValidVersion and Color_InvalidVersion. The comment above that code says as much: the text is shown either way and only the color carries the verdict. So the preview already knows the save is not accepted, but it passes that on in a form that some players cannot read and others will not understand.

Suppose CompareVersion rejects "0.8.2" and accepts "0.9.0". Today, selecting the first save puts "0.8.2" in the label in the invalid color, and selecting the second puts "0.9.0" there in the valid color. Without the color, the two results look like the same kind of information. With the change, and a notice label assigned, the first save also shows "Saved with an incompatible version", while the second leaves the notice empty. The version label itself gets the same text and the same color as before in both cases.

The obvious shortcut is to append a few words to text_VersionNumber. I don't want that, because the label holds a bare version string today and its place in the layout is probably sized for one. A longer string could overlap its neighbours in every scene at once, whether or not anyone had planned for it. A separate SpriteText lets whoever lays out the panel decide where the sentence goes, and the version number stays clean.

That label has to be optional. Scenes that already contain this component have nothing assigned to the new field, so writing to it unconditionally would throw as soon as a save was selected or the preview was cleared. I route every write through one small private method, SetVersionNotice, which returns early when text_VersionNotice is null. That keeps the check in one spot instead of repeating it in three, and an unassigned label simply means the color remains the only signal, as it is now.

The wording becomes a public serialized string beside the colors, since the existing fields already treat the look of an invalid version as something set in the inspector. A default sentence means that assigning the label is enough to get a useful message. I keep it as plain text and do not run it through string.Format with the version number: the number is already on display in its own label, and a stray brace typed into the inspector would otherwise turn into an exception while browsing saves.

The easy mistake here is a stale notice. The same preview is reused as the selection moves, so going from a rejected save to an accepted one has to empty the notice, not just skip writing it. The accepted branch therefore sets it to string.Empty explicitly. The null case needs the same treatment, because Display is called with null once the last entry has been removed; if the last save was a rejected one, its warning would otherwise remain beside blank labels. Both paths clear the text through the same method.

Two comments stop being accurate and need to follow. The one above the comparison claims that only the color tells whether the version was accepted, and the description at the top of the file mentions only the coloring. Both should mention the notice, and the top one should say that it is optional. CompareVersion is still called once per displayed save with the same argument, so what counts as an accepted version does not move, and I add nothing that would stop a save from being loaded.

A test should call Display with a rejected save, then an accepted one, then a rejected one again, then null, and check the notice after each step: message, empty, message, empty. The same sequence with text_VersionNotice unassigned should complete without an exception and leave the version label's text and color exactly as they come out today. A third check would set Notice_InvalidVersion to different wording and confirm that the label shows that text for a rejected save.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of one saved game in the load panel and keeps that save's Data for Load to act
  * on. Display copies each text field into its label and colors the version label by whether
- * BuildNumber accepts the save's version. Passing null clears the labels and drops the stored
- * data.
+ * BuildNumber accepts the save's version. When it does not, an optional notice label says so in
+ * words as well. Passing null clears the labels and drops the stored data.
  */
 using Brivenex.UserInterface.PauseMenu.General.Save;
 using UnityEngine;
@@ -42,6 +42,20 @@
         public Color Color_InvalidVersion;
 
         /// <summary>
+        /// Optional label that says in words that the save's version was not accepted, for players
+        /// who cannot tell the two version colors apart. Leave it unassigned to rely on the color
+        /// of the version label alone.
+        /// </summary>
+        [SerializeField]
+        public SpriteText text_VersionNotice = null;
+
+        /// <summary>
+        /// The text shown in text_VersionNotice while a save with an invalid version is displayed.
+        /// </summary>
+        [SerializeField]
+        public string Notice_InvalidVersion = "Saved with an incompatible version";
+
+        /// <summary>
         /// Called by selection items whenever one becomes selected, and with null by Selection once
         /// the last entry has been removed.
         /// </summary>
@@ -57,17 +71,20 @@
                 text_Date.Text = data.Date;
                 text_Time.Text = data.Time;   
                 
-                // The version text is shown either way; only its color tells whether
-                // CompareVersion accepted it.
+                // The version text is shown either way; its color tells whether CompareVersion
+                // accepted it, and the notice spells it out when it did not. The notice has to be
+                // emptied for an accepted save, since the previous one may have filled it.
                 text_VersionNumber.Text = data.VersionNumber;
                 
                 if( BuildNumber.Instance.CompareVersion( data.VersionNumber ) )
                 {
                     text_VersionNumber.SetColor( Color_ValidVersion );
+                    SetVersionNotice( string.Empty );
                 }
                 else 
                 {
                     text_VersionNumber.SetColor( Color_InvalidVersion );
+                    SetVersionNotice( Notice_InvalidVersion );
                 }
             }
             else 
@@ -83,7 +100,22 @@
                 text_Time.Text = string.Empty;  
                 
                 text_VersionNumber.Text = string.Empty;
+                SetVersionNotice( string.Empty );
             }
+        }
+
+        /// <summary>
+        /// Writes the given text to the version notice; an empty text clears it. Does nothing when
+        /// no notice label is assigned, so panels without one keep working.
+        /// </summary>
+        private void SetVersionNotice( string notice )
+        {
+            if( text_VersionNotice == null )
+            {
+                return;
+            }
+
+            text_VersionNotice.Text = notice;
         }
     }
 }
